When picking an entry in the chart legend menu fails to open the expected page, nothing records what was picked or why. Menu selections should leave diagnostic output covering the requested step, failed moves and unrecognised entries, with navigation itself behaving as today.

The selection handler casts the selected entry with "as ListItemEx", reads its Value as an int and assigns that to Step.Group.CurrentStepIndex. It says nothing along the way. If the assignment throws, the exception carries no mention of the step being requested. The cast also merges two situations: a cleared selection and a selected object of some other type both give a null item, and both are silently ignored. The first is normal, as the existing comment says; the second would mean a menu entry that does nothing when clicked.

I use the Trace class from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the host. Keeping the selected object in its own variable lets me tell the two null cases apart. Around the assignment I catch, write an error with the index and the exception, and rethrow with a bare throw, so whoever handles the failure now still receives the same exception. Swallowing it would hide a broken step group, and a message box would change what the user sees.

With an item whose Value is 2, the present code sets the current step to 2 without output; the new code first writes an information line naming step 2, then makes the same assignment. If that assignment throws, an error line naming step 2 follows before the exception continues. If the selected object were a plain string, the present code does nothing at all, while the new code still does not navigate but writes a warning with the type System.String.

A cleared selection stays quiet on purpose, since it is routine and would only add noise. The information line is written before the move, so it records a request, not a success. A test with a trace listener attached should pin down the requested index, the silence on a null selection, and that a throwing step change both writes the error and still reaches the caller.

@@ -4,6 +4,7 @@
  * selection is cleared whenever the page's active state changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -65,13 +66,27 @@
 		/// </summary>
 		private void OnPageListItemSelected(object sender, EventArgs e)
 		{
-			ListItemEx item = ((ListBoxEx)sender).SelectedItem as ListItemEx;
+			object selected = ((ListBoxEx)sender).SelectedItem;
+			ListItemEx item = selected as ListItemEx;
 
-			// The item is null when the selection has been cleared.
 			if (item != null)
 			{
 				int index = (int)item.Value;
-				Step.Group.CurrentStepIndex = index;
+				Trace.TraceInformation("Chart legend menu: step {0} requested.", index);
+				try
+				{
+					Step.Group.CurrentStepIndex = index;
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Chart legend menu: could not move to step {0}: {1}", index, ex);
+					throw;
+				}
+			}
+			// Nothing is selected when the selection has been cleared, which is not worth reporting.
+			else if (selected != null)
+			{
+				Trace.TraceWarning("Chart legend menu: ignored a selected entry of type {0}.", selected.GetType());
 			}
 		}
 
